The home module tests mostly walk one path once. Only the last product is ever made current, the shell is destroyed with a single page in its region, nothing is navigated after a page fails to build, and the version is never re-read while the device would answer differently. Faults such as a fixed product index or a hidden page left undestroyed would pass unnoticed. Extend the tests to cover every product, repeated selection, several pages, blank names, navigation after a failure, panels opened late and the version's whole lifetime. Every present check must stay.

The tests I am looking at join the home module's classes through the real container and event aggregator, which is the right level. The weakness is in the inputs. Almost every test picks one value, goes through the scenario once and stops, so a class that handles only that value, or only the first pass, satisfies it. I want to widen the inputs and continue the scenarios a step further, without changing what is already asserted.

The product test shows this most clearly. It writes Oats, Rye and Wheat with MaxScaledValue 10, 20 and 30, selects products[2], and expects Wheat with 30.0 back. An implementation that always reads the last product passes. So does one that ignores the written index, if the device happens to answer with index 2. Turning this into a theory over indices 0, 1 and 2 closes that: index 0 must give Oats and 10.0, index 1 Rye and 20.0, and the present case of index 2 with options 4 and 255 stays as one of the rows.

I give each row its own pair of option indices, and the two values in a pair always differ: 0 and 1, 9 and 3, 4 and 255. If the two options were swapped on the way to the controller, every row would fail. I also check that the products read back carry the indices 0, 1 and 2, because the test uses that property to choose the active product. A wrong index there would otherwise surface only as a confusing label mismatch.

A theory builds a fresh fixture per row, so it cannot show what happens when the operator changes product twice in one session. For that I want a separate fact that selects 2, then 0, then 1 on the same controller and reads the current label after each. The order is deliberately neither rising nor falling. If a controller kept its first reading, it would still say Wheat when Oats is expected, and the present test cannot see that because it makes only one selection.

Both product tests need the same three products, so the writing loop and the product count move into a shared helper that returns the resolved controller. The values stay exactly as they are now: the count is 3 and the scale is ten times the index plus one. I prefer this to putting the products in the constructor, because the run info and version tests have no use for them and would then send writes that their scenarios never mention.

The menu test navigates to LiveSpc, then ReportSummary, then tries a blank name, then a page whose constructor throws. It ends there. The interesting question for an operator is whether the menu still works afterwards, and nothing asks it. I add a fact that starts with the failing page, expects a reported failure and an empty region, and then goes to LiveSpc and expects it to be active with nothing further reported.

The same fact then tries the failing page a second time and expects a second report. To tell the reports apart I need more than the single variable the test holds today, which only remembers the last event. A list that I can clear between steps does this, and the original assertions carry over directly: null becomes empty and not null becomes not empty. I avoid asserting an exact number of reports, since the present test only promises that a failure is published, not how often.

One detail matters when collecting into a list. Prism's event subscriptions hold their target weakly by default. If a helper subscribed with a lambda that captured something, the closure could be collected once the helper returned, and the test would then miss events at random. Passing the list's own Add method makes the list the target, and each test holds on to its list until its last assertion. I want a comment on this, because the next person could easily tidy it back into a lambda.

Blank names are covered by a single space, tried only while ReportSummary is showing. I keep that step and add a theory over a space, a tab and a mix of spaces with a line break. Each name is tried twice: first with nothing shown, where the region must stay empty, and then over LiveSpc, which must stay active. I leave null out, because the present lines say nothing about how the command treats it and I do not want to invent a rule in a test.

The shell test has a single page, which is active until the shell stops. A shell that destroyed only the view it had last deactivated would pass, while in real use the region probably collects every page the operator has visited. With two pages added and activated in turn, the single active region leaves the second one showing and the first hidden. Before the shell is resolved I pin that arrangement, so the test cannot quietly lose its point. After Destroy both view models must report that they are destroyed.

I also assert in the same test that neither page is destroyed after the shell merely stops being active. The existing comments give deactivation the job of emptying the active views and Destroy the job of reaching the view models. If the two were mixed up, switching modules would tear down pages the operator expects to return to. The present test checks destruction only at the end, so it cannot tell which of the two steps caused it.

For run info, the present lines feed one panel a full payload and then a payload carrying only the date 1 April 2024, and check that Grade and A1 survive. I continue from there by resolving a second panel and publishing the full info again. Both panels must then show 15 March 2024 at 10:30 with Grade and A1. For the old panel this proves that an earlier date can replace a later one, and for the new one it proves that opening late is no obstacle.

The version test has a subtler gap. It reads 1.49, stops the device and reads 1.49 again, which a getter that always tries the device first and falls back on the kept value would also satisfy. After the restart, the reply is preset to give 1.50, but the connection event is published at once. Reading between those two steps must still give 1.49, and the fallback getter would give 1.50 there. After the event the answer is 1.50 as today, and I then stop the device once more and expect 1.50 to be kept in its turn.

All the new expectations follow from behaviour the existing assertions and comments already describe, so I expect the module to meet them without change, though that still has to be checked by running them. I leave out cases where I would be guessing, such as writes to a stopped device or a shell activated a second time. The only new import is the collections namespace for the list, and the existing test names stay as they are.

@@ -8,6 +8,7 @@
  * a page that cannot be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelteTix.NIR.Controller;
 using BelteTix.NIR.Controller.Common;
@@ -71,15 +72,39 @@
 
         private IRegion MainRegion => _regions.Regions[HomeRegionNames.HomeMainRegion];
 
-        [Fact]
-        public void MenuNavigatesTheMainRegionAndReportsAPageThatCannotBeBuilt()
+        private static readonly string[] ProductLabels = { "Oats", "Rye", "Wheat" };
+
+        /// <summary>
+        /// Registers the pages and resolves the menu; every reported failure is added to the list.
+        /// </summary>
+        private LiveMenuViewModel OpenMenu(List<ExceptionRaisedEventArgs> raised)
         {
             _container.RegisterForNavigation<LiveSpc>();
             _container.RegisterForNavigation<ReportSummary>();
             _container.RegisterForNavigation<LiveHistogram>();
-            ExceptionRaisedEventArgs raised = null;
-            _events.GetEvent<ExceptionRaisedEvent>().Subscribe(e => raised = e);
-            var menu = _container.Resolve<LiveMenuViewModel>();
+            // The event holds its subscriber weakly. The list itself is the subscriber here, so it
+            // lives as long as the test holds it; a lambda's closure would not outlive this method.
+            _events.GetEvent<ExceptionRaisedEvent>().Subscribe(raised.Add);
+            return _container.Resolve<LiveMenuViewModel>();
+        }
+
+        /// <summary>
+        /// Writes the products at indices 0 to 2 with MaxScaledValue 10, 20 and 30, and the
+        /// ProductCount of 3 that bounds the read-back.
+        /// </summary>
+        private HomeRabbitController WriteProducts()
+        {
+            for (byte i = 0; i < ProductLabels.Length; i++)
+                _context.UpdateProductAt(i, new ProductData { ProductLabel = ProductLabels[i], MaxScaledValue = 10 * (i + 1) });
+            _context.WriteSystemVariables(new SystemVariables { ProductCount = 3 });
+            return _container.Resolve<HomeRabbitController>();
+        }
+
+        [Fact]
+        public void MenuNavigatesTheMainRegionAndReportsAPageThatCannotBeBuilt()
+        {
+            var raised = new List<ExceptionRaisedEventArgs>();
+            var menu = OpenMenu(raised);
 
             menu.NavigateCommandMainRegion.Execute("LiveSpc");
             Assert.IsType<LiveSpc>(Assert.Single(MainRegion.ActiveViews));
@@ -88,13 +113,53 @@
             // raised.
             menu.NavigateCommandMainRegion.Execute(" ");
             Assert.IsType<ReportSummary>(Assert.Single(MainRegion.ActiveViews));
-            Assert.Null(raised);
+            Assert.Empty(raised);
 
             // Building LiveHistogram throws. The failure is published as ExceptionRaisedEvent
             // instead of escaping Execute, and ReportSummary stays active.
             menu.NavigateCommandMainRegion.Execute("LiveHistogram");
-            Assert.NotNull(raised);
+            Assert.NotEmpty(raised);
             Assert.IsType<ReportSummary>(Assert.Single(MainRegion.ActiveViews));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void ABlankPageNameLeavesTheMainRegionAsItIs(string name)
+        {
+            var raised = new List<ExceptionRaisedEventArgs>();
+            var menu = OpenMenu(raised);
+
+            // Nothing is shown yet, and a blank name opens nothing.
+            menu.NavigateCommandMainRegion.Execute(name);
+            Assert.Empty(MainRegion.ActiveViews);
+
+            menu.NavigateCommandMainRegion.Execute("LiveSpc");
+            menu.NavigateCommandMainRegion.Execute(name);
+            Assert.IsType<LiveSpc>(Assert.Single(MainRegion.ActiveViews));
+            Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void MenuStillNavigatesAfterAPageCannotBeBuilt()
+        {
+            var raised = new List<ExceptionRaisedEventArgs>();
+            var menu = OpenMenu(raised);
+
+            menu.NavigateCommandMainRegion.Execute("LiveHistogram");
+            Assert.NotEmpty(raised);
+            Assert.Empty(MainRegion.ActiveViews);
+
+            raised.Clear();
+            menu.NavigateCommandMainRegion.Execute("LiveSpc");
+            Assert.IsType<LiveSpc>(Assert.Single(MainRegion.ActiveViews));
+            Assert.Empty(raised);
+
+            // A second try at the broken page is reported again.
+            menu.NavigateCommandMainRegion.Execute("LiveHistogram");
+            Assert.NotEmpty(raised);
+            Assert.IsType<LiveSpc>(Assert.Single(MainRegion.ActiveViews));
         }
 
         [Fact]
@@ -102,44 +167,60 @@
         {
             string title = null;
             _events.GetEvent<NewModuleShownEvent>().Subscribe(t => title = t);
-            // The page's DataContext carries the IDestructible view model that the shell's Destroy
-            // should reach.
-            var page = new Page { DataContext = new PageViewModel() };
-            MainRegion.Add(page);
-            MainRegion.Activate(page);
+            // Each page's DataContext carries the IDestructible view model that the shell's Destroy
+            // should reach. Only the second page is showing; the first is hidden behind it.
+            var pages = new[] { new Page { DataContext = new PageViewModel() }, new Page { DataContext = new PageViewModel() } };
+            foreach (var page in pages)
+            {
+                MainRegion.Add(page);
+                MainRegion.Activate(page);
+            }
+            Assert.Same(pages[1], Assert.Single(MainRegion.ActiveViews));
             var shell = _container.Resolve<HomeShellViewModel>();
 
             // Activating publishes the shell's title through NewModuleShownEvent, and deactivating
-            // leaves no active view in the main region.
+            // leaves no active view in the main region but destroys no page.
             shell.IsActive = true;
             Assert.Equal("Live Data Shell", title);
             shell.IsActive = false;
             Assert.Empty(MainRegion.ActiveViews);
+            Assert.All(pages, p => Assert.False(((PageViewModel)p.DataContext).IsDestroyed));
             shell.Destroy();
-            Assert.True(((PageViewModel)page.DataContext).IsDestroyed);
-        }
-
-        [Fact]
-        public void ChangeProductWritesTheActiveProductThatTheLivePagesReadBack()
-        {
-            // Products are written at indices 0 to 2 with MaxScaledValue 10, 20 and 30.
-            // ReadControllerSysVar then returns the ProductCount of 3 that bounds the read-back.
-            var labels = new[] { "Oats", "Rye", "Wheat" };
-            for (byte i = 0; i < labels.Length; i++)
-                _context.UpdateProductAt(i, new ProductData { ProductLabel = labels[i], MaxScaledValue = 10 * (i + 1) });
-            _context.WriteSystemVariables(new SystemVariables { ProductCount = 3 });
-            var controller = _container.Resolve<HomeRabbitController>();
+            Assert.All(pages, p => Assert.True(((PageViewModel)p.DataContext).IsDestroyed));
+        }
+
+        [Theory]
+        [InlineData(0, "Oats", 10.0, (byte)0, (byte)1)]
+        [InlineData(1, "Rye", 20.0, (byte)9, (byte)3)]
+        [InlineData(2, "Wheat", 30.0, (byte)4, (byte)255)]
+        public void ChangeProductWritesTheActiveProductThatTheLivePagesReadBack(int index, string label, double maxScaledValue, byte option1, byte option2)
+        {
+            var controller = WriteProducts();
 
             var products = controller.ReadControllerProducts(controller.ReadControllerSysVar().ProductCount);
-            Assert.Equal(labels, products.Select(p => p.ProductLabel));
-            // Selecting products[2] makes index 2 active, so the current product reads back as
-            // Wheat with 10 * (2 + 1) = 30. The option indices 4 and 255 are stored as given.
-            controller.WriteControllerActiveProductSettings(new ActiveProductArgs { ProductIndex = products[2].Index, Option1LabelIndex = 4, Option2LabelIndex = 255 });
+            Assert.Equal(ProductLabels, products.Select(p => p.ProductLabel));
+            Assert.Equal(new[] { 0, 1, 2 }, products.Select(p => (int)p.Index));
+            // Selecting a product makes its index active, so the current product reads back with
+            // that label and 10 * (index + 1). The option indices are stored as given.
+            controller.WriteControllerActiveProductSettings(new ActiveProductArgs { ProductIndex = products[index].Index, Option1LabelIndex = option1, Option2LabelIndex = option2 });
 
             var current = controller.ReadCurrentProduct();
-            Assert.Equal(("Wheat", 30.0), (current.ProductLabel, current.MaxScaledValue));
+            Assert.Equal((label, maxScaledValue), (current.ProductLabel, current.MaxScaledValue));
             Assert.NotNull(current.HostStatusByte1);
-            Assert.Equal((2, 4, 255), (_context.GetActiveProduct().ProductIndex, _context.GetActiveProduct().Option1LabelIndex, _context.GetActiveProduct().Option2LabelIndex));
+            Assert.Equal((index, (int)option1, (int)option2), (_context.GetActiveProduct().ProductIndex, _context.GetActiveProduct().Option1LabelIndex, _context.GetActiveProduct().Option2LabelIndex));
+        }
+
+        [Fact]
+        public void ChoosingAnotherProductReplacesTheCurrentOne()
+        {
+            var controller = WriteProducts();
+
+            // One controller serves every change, so a product kept from an earlier read would show.
+            foreach (var index in new byte[] { 2, 0, 1 })
+            {
+                controller.WriteControllerActiveProductSettings(new ActiveProductArgs { ProductIndex = index, Option1LabelIndex = 4, Option2LabelIndex = 255 });
+                Assert.Equal(ProductLabels[index], controller.ReadCurrentProduct().ProductLabel);
+            }
         }
 
         [Fact]
@@ -158,6 +239,13 @@
             // the earlier option title and value.
             _events.GetEvent<NewRunInfoDataEvent>().Publish(new RunInfoChangedPayload(new CurrentRunInfo { StartDate = new DateTime(2024, 4, 1) }, this));
             Assert.Equal((new DateTime(2024, 4, 1), "Grade", "A1"), (panel.StartDateTime, panel.Opt1Title, panel.Opt1Value));
+
+            // The full payload again: the first panel goes back to the earlier date, and a panel
+            // opened only now is filled as well.
+            var late = _container.Resolve<CurrentRunInfoViewModel>();
+            _events.GetEvent<NewRunInfoDataEvent>().Publish(new RunInfoChangedPayload(info, this));
+            foreach (var open in new[] { panel, late })
+                Assert.Equal((new DateTime(2024, 3, 15, 10, 30, 0), "Grade", "A1"), (open.StartDateTime, open.Opt1Title, open.Opt1Value));
         }
 
         [Fact]
@@ -182,8 +270,13 @@
             // Publishing ControllerConnectionChangedEvent drops the kept version, so the next get
             // reads it again.
             _device.Preset("31 1=01 32");
+            // Until then the kept version stands, though the Device would now answer 1.50.
+            Assert.Equal(1.49, controller.Version.Version);
             _events.GetEvent<ControllerConnectionChangedEvent>().Publish(new ControllerConnectionChangedEvent.ConnectionSettings("localhost", 2000));
             Assert.Equal(1.50, controller.Version.Version);
+            // The new version is kept in its turn.
+            _device.Stop();
+            Assert.Equal(1.50, controller.Version.Version);
         }
     }
 }
